Saving an existing formulary does not treat unfilled text consistently. A null contingency or verso path is written as a database NULL. A null initial tag, final tag, PJL header or footer, raw data or contingency raw data is handed to the provider as a bare null, and only an empty string is mapped.

Make null and empty mean the same thing for every optional text in that save. Rework the optional-value handling so each rule, for texts and for counts, is stated once instead of being repeated per column. Stored counts, column names and non-empty texts must stay as they are.

SetFormulary decides, column by column, whether a property goes to the database as its own value or as DBNull. Each decision on an optional text or count is a four-line if/else that casts objFormulary to FormularyDefault once to test the property and again to read it. The pattern is so long that two different tests for unfilled text sit in the same method without standing out.

The first test compares with string.Empty. It guards six columns: INITIALTAG, FINALTAG, PJLHEADERDATA, PJLFOOTERDATA, RAWDATA and RAWDATACONTINGENCY. A null string is not equal to string.Empty, so for null the condition is true and null itself is passed to parameters.Add. The second test is string.IsNullOrEmpty, which guards the seven optional paths, from CONTINGENCYPATH and PATHVERSO to the landscape and without-delivery ones. There, null and empty both become DBNull.

Two inputs show the difference. With PathContingency null, the present code adds CONTINGENCYPATH with DBNull.Value, which is what a column that may be left blank needs. With RawData null, it adds RAWDATA with a plain null. With RawData empty, it adds DBNull.Value. So for raw data, the two ways of saying "nothing here" reach the provider as two different things, while for the path they do not.

What a plain null does next depends on the parameter wrapper and the provider beneath it. ADO.NET providers commonly want DBNull.Value for a database NULL, and some treat a null value as a parameter that was never supplied. The wrapper may already convert null, and that still has to be checked. Even if it does, this method should not lean on it for six columns while doing the mapping itself for the others. The SQL Server, Oracle, MySQL and Informix job DAOs all derive from this class, so I want the value settled before any provider-specific behaviour comes into play.

The smallest remedy is to swap the comparison in those six conditions. It would repair the null case, but leave 25 copies of the optional-value pattern, 13 for texts and 12 for counts, and the next column could again pick either test. The drift comes from the repetition, so I prefer to write the text rule once and the count rule once, and let each column say only its parameter name and its property.

That gives two small private static methods next to SetFormulary. AddTextOrNull adds the text when it is neither null nor empty, and DBNull.Value otherwise. AddCountOrNull adds the number when it is above zero, and DBNull.Value otherwise. Both take the parameter collection as an argument and touch no DAO state, which is why they can be static. Keeping them private means nothing is added to what the derived DAOs or the rest of the program can call.

The count rule does not change. NumberItems 5 is stored as 5 today and stays 5; 0 and -1 are stored as NULL today and stay NULL, because the bound is still strictly greater than zero. The helper takes an int, which is probably the type of all twelve count properties; the compiler settles that, since a wider type would not convert silently. I would rather have it fail there than widen the parameter to long and change the type of the value that is bound.

The text rule does change, for null in the six columns only. RawData null gives RAWDATA with DBNull.Value, the same as an empty string. A tag such as "<nota>" is passed through unchanged, and so is text made only of blanks: I use IsNullOrEmpty and not IsNullOrWhiteSpace on purpose. Blanks could be meaningful in a tag or in raw printer data, and today they are stored, so treating them as missing would lose data that nobody asked to lose.

Not every column is optional in this sense. PATH is passed exactly as it stands, with a comment that says so, and I leave it alone: a formulary without a path is a different matter from one without a contingency path, and turning an empty path into NULL could break a column constraint. NORDER is stored whatever its value. FORMULARYTYPE accepts zero as a real value, so sending it through the count rule would silently turn type 0 into NULL. It keeps its own condition.

The flags, the parent, the connections and the printers follow other rules, so I leave them out of this rework too. They do not share the inconsistency, and folding them in would need further helpers or would blur the two I have. The cast still appears on those lines, which I accept. For the 25 optional values I take one typed reference, formulary, just before the first count, so that each call stays readable on a single line.

That cast adds no new failure. The line that adds PATH, just above, already casts objFormulary to FormularyDefault and reads Path, so an object of the wrong type or a null argument fails there first, as it does today. One small side effect is that each optional property is now read once instead of twice. For value objects like these the getters are probably plain, so that should not be noticeable, and a single read cannot disagree with itself.

The parameter names have to survive intact, because they are matched to placeholders in the UPDATE text. I also keep the order in which the parameters are added, including FORMULARYTYPE between LANDSCAPEPATH and the landscape counts. Binding is most likely by name, but keeping the order costs nothing and removes the question for any provider that does care. The landscape parameters stay inside the IsCentralAmbient condition, so they are added in the same cases as before.

The comment above RAWDATA currently explains that only an exact empty string maps to DBNull and that later fields behave differently. It would become false, so it needs to state the shared rule. The four "Tratamento para campo" comments only name the column beneath them, and one comment covering the tags and the PJL data says more. The comments that describe counts and paths remain correct, because those rules are the ones being kept.

A test should pin down the null case first: save a formulary whose six texts are null and expect NULL in each column, then repeat it with empty strings and expect the same. A second case should store ordinary texts, one blank-only tag, and counts of 5, 0 and -1, expecting the texts unchanged and the counts as 5, NULL and NULL. A third should run with the central environment on and FormularyType 0, to show that zero is still stored there while a landscape count of zero becomes NULL. It is worth running the null case on each supported database, since that is where a bare null is most likely to behave differently.

@@ -217,18 +217,14 @@
             // PATH is passed as it is, with no empty or null mapping to DBNull.
             parameters.Add("PATH", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).Path);
 
+            // The optional texts and counts below are all read through this one typed reference.
+            eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault formulary = (eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary;
+
             // Counts of zero or below are stored as NULL. For example, NumberItems 0 becomes NULL
             // and 5 is stored as 5. The same rule applies to TOTALPRINT and the other item counts
             // below.
-            if (((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).NumberItems > 0)
-                parameters.Add("NUMBERITEMS", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).NumberItems);
-            else
-                parameters.Add("NUMBERITEMS", System.DBNull.Value);
-
-            if (((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).TotalPrint > 0)
-                parameters.Add("TOTALPRINT", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).TotalPrint);
-            else
-                parameters.Add("TOTALPRINT", System.DBNull.Value);
+            AddCountOrNull(parameters, "NUMBERITEMS", formulary.NumberItems);
+            AddCountOrNull(parameters, "TOTALPRINT", formulary.TotalPrint);
 
             // Boolean flags are stored as integers: 1 for true, 0 for false.
             parameters.Add("DANFE", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).IsDanfe ? 1 : 0);
@@ -248,29 +244,12 @@
             else
                 parameters.Add("PARENTID", System.DBNull.Value);
 
-            // Tratamento para campo INITIALTAG
-            if (((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).InitialTag != string.Empty)
-                parameters.Add("INITIALTAG", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).InitialTag);
-            else
-                parameters.Add("INITIALTAG", System.DBNull.Value);
-
-            // Tratamento para campo FINALTAG
-            if (((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).FinalTag != string.Empty)
-                parameters.Add("FINALTAG", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).FinalTag);
-            else
-                parameters.Add("FINALTAG", System.DBNull.Value);
-
-            // Tratamento para campo PJLHEADERDATA
-            if (((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).PjlHeaderData != string.Empty)
-                parameters.Add("PJLHEADERDATA", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).PjlHeaderData);
-            else
-                parameters.Add("PJLHEADERDATA", System.DBNull.Value);
-
-            // Tratamento para campo PJLFOOTERDATA
-            if (((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).PjlFooterData != string.Empty)
-                parameters.Add("PJLFOOTERDATA", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).PjlFooterData);
-            else
-                parameters.Add("PJLFOOTERDATA", System.DBNull.Value);
+            // The tags and the PJL header and footer data are optional: null and empty both become
+            // NULL, and any other text is stored unchanged.
+            AddTextOrNull(parameters, "INITIALTAG", formulary.InitialTag);
+            AddTextOrNull(parameters, "FINALTAG", formulary.FinalTag);
+            AddTextOrNull(parameters, "PJLHEADERDATA", formulary.PjlHeaderData);
+            AddTextOrNull(parameters, "PJLFOOTERDATA", formulary.PjlFooterData);
 
             // The mapper's id is stored, or NULL when no mapper is set.
             if (objFormulary.Mapper != null)
@@ -300,18 +279,10 @@
             // NORDER is always stored, even when it is zero or negative.
             parameters.Add("NORDER", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).Norder);
 
-            // Only an exact empty string maps to DBNull here. A null RawData is not equal to
-            // string.Empty, so it is passed to parameters.Add as it is. Later fields use
-            // string.IsNullOrEmpty, which turns both null and empty into NULL.
-            if (((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).RawData != string.Empty)
-                parameters.Add("RAWDATA", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).RawData);
-            else
-                parameters.Add("RAWDATA", System.DBNull.Value);
-
-            if (((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).RawDataContingency != string.Empty)
-                parameters.Add("RAWDATACONTINGENCY", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).RawDataContingency);
-            else
-                parameters.Add("RAWDATACONTINGENCY", System.DBNull.Value);
+            // Raw data follows the same rule as every other optional text: null and empty both
+            // become NULL.
+            AddTextOrNull(parameters, "RAWDATA", formulary.RawData);
+            AddTextOrNull(parameters, "RAWDATACONTINGENCY", formulary.RawDataContingency);
 
             // REMOVEBLANKSPACES and RUNTIMECHOICED follow the same 1 or 0 rule as the other flags.
             parameters.Add("REMOVEBLANKSPACES", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).RemoveBlankSpaces ? 1 : 0);
@@ -327,60 +298,28 @@
                 parameters.Add("AUTOMATICFIELDS", System.DBNull.Value);
 
             // The item count for the first duplex page is stored only when it is positive.
-            if (((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).NumberItemsFirstPageDuplex > 0)
-                parameters.Add("NUMBERITEMSDUPLEX", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).NumberItemsFirstPageDuplex);
-            else
-                parameters.Add("NUMBERITEMSDUPLEX", System.DBNull.Value);
+            AddCountOrNull(parameters, "NUMBERITEMSDUPLEX", formulary.NumberItemsFirstPageDuplex);
 
             // A contingency path that is null or empty is stored as NULL.
-            if (!string.IsNullOrEmpty(((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).PathContingency))
-                parameters.Add("CONTINGENCYPATH", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).PathContingency);
-            else
-                parameters.Add("CONTINGENCYPATH", System.DBNull.Value);
-
-            if (((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).NumberItemsContingency > 0)
-                parameters.Add("NITEMSCONTING", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).NumberItemsContingency);
-            else
-                parameters.Add("NITEMSCONTING", System.DBNull.Value);
-
-            if (((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).NumberItemsFirstPageDuplexContingency > 0)
-                parameters.Add("NITEMSDUPLEXCONTING", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).NumberItemsFirstPageDuplexContingency);
-            else
-                parameters.Add("NITEMSDUPLEXCONTING", System.DBNull.Value);
+            AddTextOrNull(parameters, "CONTINGENCYPATH", formulary.PathContingency);
+            AddCountOrNull(parameters, "NITEMSCONTING", formulary.NumberItemsContingency);
+            AddCountOrNull(parameters, "NITEMSDUPLEXCONTING", formulary.NumberItemsFirstPageDuplexContingency);
 
             // NOTPRINT is stored as 1 or 0 like the other flags.
             parameters.Add("NOTPRINT", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).NotPrint ? 1 : 0);
 
             // The verso path and counts follow the same rules: an empty path and a count of zero
             // or below both become NULL.
-            if (!string.IsNullOrEmpty(((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).PathVerso))
-                parameters.Add("PATHVERSO", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).PathVerso);
-            else
-                parameters.Add("PATHVERSO", System.DBNull.Value);
-
-            if (((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).NumberItemsVerso > 0)
-                parameters.Add("NUMBERITEMSVERSO", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).NumberItemsVerso);
-            else
-                parameters.Add("NUMBERITEMSVERSO", System.DBNull.Value);
-
-            if (!string.IsNullOrEmpty(((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).PathContingencyVerso))
-                parameters.Add("CONTINGENCYPATHVERSO", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).PathContingencyVerso);
-            else
-                parameters.Add("CONTINGENCYPATHVERSO", System.DBNull.Value);
-
-            if (((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).NumberItemsContingencyVerso > 0)
-                parameters.Add("NITEMSCONTINGVERSO", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).NumberItemsContingencyVerso);
-            else
-                parameters.Add("NITEMSCONTINGVERSO", System.DBNull.Value);
+            AddTextOrNull(parameters, "PATHVERSO", formulary.PathVerso);
+            AddCountOrNull(parameters, "NUMBERITEMSVERSO", formulary.NumberItemsVerso);
+            AddTextOrNull(parameters, "CONTINGENCYPATHVERSO", formulary.PathContingencyVerso);
+            AddCountOrNull(parameters, "NITEMSCONTINGVERSO", formulary.NumberItemsContingencyVerso);
 
             // These parameters fill the landscape block that the SQL received only under the same
             // flag, so the two sets stay matched.
             if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
             {
-                if (!string.IsNullOrEmpty(((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).PathLandscape))
-                    parameters.Add("LANDSCAPEPATH", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).PathLandscape);
-                else
-                    parameters.Add("LANDSCAPEPATH", System.DBNull.Value);
+                AddTextOrNull(parameters, "LANDSCAPEPATH", formulary.PathLandscape);
 
                 // FORMULARYTYPE accepts zero as a real value, unlike the counts. For example, 0 is
                 // stored as 0 and -1 is stored as NULL.
@@ -391,47 +330,17 @@
 
                 // The landscape counts use the same rule as the other counts: stored when
                 // positive, otherwise NULL.
-                if (((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).NumberItemsLandscape > 0)
-                    parameters.Add("LANDSCAPENUMBERITEMS", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).NumberItemsLandscape);
-                else
-                    parameters.Add("LANDSCAPENUMBERITEMS", System.DBNull.Value);
-
-                if (((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).TotalPrintLandscape > 0)
-                    parameters.Add("LANDSCAPETOTALPRINT", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).TotalPrintLandscape);
-                else
-                    parameters.Add("LANDSCAPETOTALPRINT", System.DBNull.Value);
-
-                if (!string.IsNullOrEmpty(((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).PathContingencyLandscape))
-                    parameters.Add("LANDSCAPECONTINGENCYPATH", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).PathContingencyLandscape);
-                else
-                    parameters.Add("LANDSCAPECONTINGENCYPATH", System.DBNull.Value);
-
-                if (((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).NumberItemsContingencyLandscape > 0)
-                    parameters.Add("LANDSCAPENITEMSCONTING", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).NumberItemsContingencyLandscape);
-                else
-                    parameters.Add("LANDSCAPENITEMSCONTING", System.DBNull.Value);
+                AddCountOrNull(parameters, "LANDSCAPENUMBERITEMS", formulary.NumberItemsLandscape);
+                AddCountOrNull(parameters, "LANDSCAPETOTALPRINT", formulary.TotalPrintLandscape);
+                AddTextOrNull(parameters, "LANDSCAPECONTINGENCYPATH", formulary.PathContingencyLandscape);
+                AddCountOrNull(parameters, "LANDSCAPENITEMSCONTING", formulary.NumberItemsContingencyLandscape);
 
                 // The without-delivery-or-withdraw paths and counts, for both orientations, use
                 // the same null, empty and zero rules.
-                if (!string.IsNullOrEmpty(((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).PathWithoutDeliveryOrWithdraw))
-                    parameters.Add("WITHOUTDELIVERYORWITHDRAWPATH", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).PathWithoutDeliveryOrWithdraw);
-                else
-                    parameters.Add("WITHOUTDELIVERYORWITHDRAWPATH", System.DBNull.Value);
-
-                if (((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).NumberItemsWithoutDeliveryOrWithdraw > 0)
-                    parameters.Add("WITHOUTDELIVERYORWITHDRAWITENS", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).NumberItemsWithoutDeliveryOrWithdraw);
-                else
-                    parameters.Add("WITHOUTDELIVERYORWITHDRAWITENS", System.DBNull.Value);
-
-                if (!string.IsNullOrEmpty(((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).PathWithoutDeliveryOrWithdrawLandscape))
-                    parameters.Add("WITHOUTDELIVERYORWITHDRAWPATHLANDSCAPE", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).PathWithoutDeliveryOrWithdrawLandscape);
-                else
-                    parameters.Add("WITHOUTDELIVERYORWITHDRAWPATHLANDSCAPE", System.DBNull.Value);
-
-                if (((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).NumberItemsWithoutDeliveryOrWithdrawLandscape > 0)
-                    parameters.Add("WITHOUTDELIVERYORWITHDRAWITENSLANDSCAPE", ((eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyDefault)objFormulary).NumberItemsWithoutDeliveryOrWithdrawLandscape);
-                else
-                    parameters.Add("WITHOUTDELIVERYORWITHDRAWITENSLANDSCAPE", System.DBNull.Value);
+                AddTextOrNull(parameters, "WITHOUTDELIVERYORWITHDRAWPATH", formulary.PathWithoutDeliveryOrWithdraw);
+                AddCountOrNull(parameters, "WITHOUTDELIVERYORWITHDRAWITENS", formulary.NumberItemsWithoutDeliveryOrWithdraw);
+                AddTextOrNull(parameters, "WITHOUTDELIVERYORWITHDRAWPATHLANDSCAPE", formulary.PathWithoutDeliveryOrWithdrawLandscape);
+                AddCountOrNull(parameters, "WITHOUTDELIVERYORWITHDRAWITENSLANDSCAPE", formulary.NumberItemsWithoutDeliveryOrWithdrawLandscape);
             }
 
             // Id is the key in the WHERE clause. If no row has this Id, the UPDATE changes
@@ -441,6 +350,30 @@
             // The statement runs in the shared transaction, so the change only becomes permanent
             // if the caller commits.
             JalvaTec.Core.DAL.DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sql, parameters, false);
+        }
+
+        /// <summary>
+        /// Adds an optional text parameter. Null and empty both mean "not filled in" and are sent
+        /// as DBNull; any other text, blanks included, is sent unchanged.
+        /// </summary>
+        private static void AddTextOrNull(JalvaTec.Core.DAL.DataBaseParameters parameters, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                parameters.Add(name, value);
+            else
+                parameters.Add(name, System.DBNull.Value);
+        }
+
+        /// <summary>
+        /// Adds an optional count parameter. Only a count above zero is sent; zero and negative
+        /// values are sent as DBNull. Not suited to columns where zero is a real value.
+        /// </summary>
+        private static void AddCountOrNull(JalvaTec.Core.DAL.DataBaseParameters parameters, string name, int value)
+        {
+            if (value > 0)
+                parameters.Add(name, value);
+            else
+                parameters.Add(name, System.DBNull.Value);
         }
 
         /// <summary>
